The PSI boost values have holes in them. When a boosted engine's load range does not coincide with a whole-number load in the sensor calibration table, that range reads 0 PSI, even when calibrated loads exist on both sides of it. The tuner then sees no boost next to a column showing plenty. Ranges that lie between calibrated loads should get a sensible in-between PSI value, rounded like the others. Ranges that a calibration cell hits exactly must keep their present values, and ranges outside the calibrated loads should keep reading 0.

When the data says the engine is boosted, the code sets up one LoadSample container per entry in ranges, then walks the calibration table from boostStartIndex to the end of the axis. For each cell it parses two numbers, rounds one of them to a whole number, and files the other under that key, but only if ranges.Contains(rpmKey) holds. Everything else is dropped. A final loop turns each container into a PSI figure, rounded to one decimal.

The weakness is in that Contains test. A calibration table describes a continuous curve, while ranges is a short list of whole numbers, and there is no reason for the two to line up. A cell that rounds to 108 says a good deal about what happens at 110, yet it is discarded, and the container for 110 stays empty. An empty container averages to 0, so the result claims atmospheric pressure at a load that sits in the middle of the boost region.

An example makes the size of the error plain. Take an atmosphericVoltage of 1.0 and a psiPerVoltage of 0.125, so that each volt above atmospheric counts as 8 PSI, with four cells: 1.0 V at load 95, 1.5 V at 108, 2.0 V at 124 and 2.5 V at 140. With ranges of 90, 100, 110, 120, 130 and 140, only the last cell matches an entry. The present lines give 0, 0, 0, 0, 0 and 12.0. Three of the four cells contribute nothing at all.

The variable names in that loop make this harder to see. rpmStr is read from the axis and parsed into mapVoltage, while mapVoltageStr is read from the table and parsed into rpm, so the strings are named the wrong way round. The value called rpm is, judging by the LoadSample containers it is matched against, most probably a load and not an engine speed. The interpolation depends on knowing which quantity is the position and which is the measurement, so I name them voltage and load in the loop I am rewriting anyway.

My approach is to stop discarding cells. Every cell goes into a container keyed by its rounded load, and a load that is not a listed range gets a container of its own. A range whose own container has samples is computed by SampleBoostValue exactly as it is today. A range whose container is empty looks for the nearest sampled load below it and the nearest one above it, and takes the straight-line value between their boosts.

There is a cheaper alternative: leave the loop alone and fill the zeros afterwards from neighbouring entries of psiBoostValues. I reject it because it only sees ranges that were hit exactly. In the example above, 140 is the sole non-zero entry, so there would be no left neighbour to work from and nothing could be filled. The useful information is in the dropped cells, so the fix has to happen where they are dropped.

Another option is to widen the match, assigning each cell to the closest range instead of an equal one. That fills some holes, but it shifts the boost of 108 onto 110 without correction, and it would also mix extra cells into ranges that already have an exact hit, changing figures that are right today. Interpolation leaves exact hits untouched, which is the property I most want to preserve.

For the container I switch from Dictionary to SortedDictionary, which lives in the same System.Collections.Generic namespace. Enumerating it yields the loads in ascending order, so the search is a single pass: remember the last sampled load below the range, stop at the first one above it. Its Add also throws on a duplicate key, so a list with repeated ranges is still refused as it is now.

One consequence needs care. The averaging loop is bounded by samples.Count but indexes ranges[i]. That works only while the two have the same number of entries. Once unlisted loads have containers too, samples can be larger than ranges and the loop would run off the end, so its bound becomes ranges.Count.

With the same inputs, the new lines give 0 for 90, since no sampled load lies below it. For 100 the neighbours are 95 at 0 PSI and 108 at 4 PSI, so the result is 4 times 5/13, which rounds to 1.5. For 110 it is 4 plus 4 times 2/16, or 4.5. For 120 and 130 the same arithmetic gives 7.0 and 9.5, and 140 keeps its exact 12.0. The rounding to one decimal comes after the interpolation, so it is applied once to the final figure and not to the neighbours first.

Outside the sampled loads I deliberately return 0. Below the lowest sampled load there is no second point to draw a line from, and above the highest one the table offers no evidence. Extending the last slope would produce a number that looks measured but is a guess. Holding the top value flat is more tempting, but it is still an invention, and 0 is what those ranges read today, so nothing surprising happens there.

A bad table also deserves thought. Suppose a cell at 5.0 V carries load 0, as an unfilled cell might. It would become the lower neighbour for range 90, with a boost of 32 PSI, against 0 PSI at load 95, and a plain line between them would give about 1.7 PSI at 90. Boost that falls as load rises is not a curve I can trust, so the interpolation returns 0 whenever the upper boost is smaller than the lower one. Equal boosts are allowed, because a flat stretch is harmless.

The neighbours go through SampleBoostValue as well, so several cells sharing one rounded load are combined by the same rules as for a listed range. That keeps an interpolated figure consistent with the exact figures beside it. LoadSample gains a small IsEmpty property because both the averaging loop and the search ask that question, and the comment in SampleBoostValue saying that a range with no samples stays at 0 needs rewording, since such a range is now handled before it gets there. The main form keeps its own PsiBoostCalculator and constructs it without arguments, which continues to work; how it presents the filled-in numbers still has to be checked there.

A test should pin down the six figures from the example, with the exact hit at 140 as the guard against regressions. It should add a range of 150 expecting 0, the table with the stray load 0 cell expecting 0 at 90, and two adjacent ranges with no cell between them, to show that an empty container is skipped and never mistaken for a neighbour. A repeated range should still throw. The comment on PsiBoostValues should state the meaning of an interpolated entry and of a 0, because a caller reading the array has no other place to learn it.

@@ -27,7 +27,9 @@
             get { return isBoosted; }
         }
 
-        /// Get the PSI calculated boost values
+        /// Get the PSI calculated boost values, one per range in the order the ranges were given.
+        /// A range lying between two calibrated loads holds an interpolated value, and a range
+        /// outside the calibrated loads holds 0.
         public Double[] PsiBoostValues
         {
             get { return psiBoostValues; }
@@ -125,49 +127,65 @@
             // Only sample boost if the data says we are boosted.
             if (isBoosted)
             {
-                // Create a set of containers to hold a bunch of samples within each range
-                Dictionary<double, LoadSample> samples = new Dictionary<double, LoadSample>();
+                // Create a set of containers, ordered by load, to hold a bunch of samples within
+                // each range
+                SortedDictionary<double, LoadSample> samples = new SortedDictionary<double, LoadSample>();
                 for (int i = 0; i < ranges.Count; i++)
                 {
-                    // Ranges must be unique, because Dictionary.Add throws on a duplicate key.
+                    // Ranges must be unique, because Add throws on a duplicate key.
                     samples.Add(ranges[i], new LoadSample());
                 }
 
-                string rpmStr = "";
-                string mapVoltageStr = "";
-
-                double mapVoltage = 0;
-                double rpm = 0;
-
-                int rpmKey = 0;
-
-                // Now we go through the mapTable and convert all the voltage values to PSI
+                // The axis holds the sensor voltages and the cells hold the load at each voltage
+                string voltageStr = "";
+                string loadStr = "";
+
+                double voltage = 0;
+                double load = 0;
+
+                int loadKey = 0;
+
+                // Now we go through the mapTable and track the voltage of every cell by its load
                 for (int j = boostStartIndex; j < axis.Count; j++)
                 {
-                    rpmStr = axis.Data[j];
-                    mapVoltageStr = mapTable.GetValue(j, 0, map);
-                    
-                    mapVoltage = Double.Parse(rpmStr);
-                    rpm = Double.Parse(mapVoltageStr);
-                    // Rounds to the nearest whole number so the value can match a range entry
-                    // exactly; values that round to no listed range are dropped.
-                    rpmKey = (int)Math.Round(rpm);
-
-                    // Now for the RPM associated with this cell, find where it should be tracked
-                    // for sampling
-                    if (ranges.Contains(rpmKey))
+                    voltageStr = axis.Data[j];
+                    loadStr = mapTable.GetValue(j, 0, map);
+
+                    voltage = Double.Parse(voltageStr);
+                    load = Double.Parse(loadStr);
+                    // Rounds to the nearest whole number so the load can match a range entry
+                    // exactly.
+                    loadKey = (int)Math.Round(load);
+
+                    // A load that is not a listed range gets a container of its own, so that the
+                    // ranges around it can be interpolated from it
+                    if (!samples.ContainsKey(loadKey))
                     {
-                        // The int key is widened to double to look up the range bucket created
-                        // above.
-                        samples[rpmKey].voltageSamples.Add(mapVoltage);
+                        samples.Add(loadKey, new LoadSample());
                     }
-                }
-
-                // Now that work is all done, lets average all the samples now
-                for (int i = 0; i < samples.Count; i++)
-                {
+
+                    // The int key is widened to double to look up the container.
+                    samples[loadKey].voltageSamples.Add(voltage);
+                }
+
+                // Now that work is all done, lets average all the samples now. There can be more
+                // containers than ranges, so only the listed ranges are visited.
+                for (int i = 0; i < ranges.Count; i++)
+                {
+                    LoadSample sample = samples[ranges[i]];
+                    double boost = 0;
+
+                    if (sample.IsEmpty)
+                    {
+                        boost = InterpolateBoostValue(ranges[i], atmosphericVoltage, psiPerVoltage, samples);
+                    }
+                    else
+                    {
+                        boost = SampleBoostValue(atmosphericVoltage, psiPerVoltage, sample);
+                    }
+
                     // Round off to 1 decimal place to reduce the overall map complexity
-                    psiBoostValues[i] = Math.Round(SampleBoostValue(atmosphericVoltage, psiPerVoltage, samples[ranges[i]]), 1);
+                    psiBoostValues[i] = Math.Round(boost, 1);
                 }
             }
         }
@@ -186,6 +204,51 @@
             return (value < 100);
         }
 
+        /// Estimate the boost of a range without samples from the nearest sampled loads around it
+        private double InterpolateBoostValue(double range, 
+                                             double atmospheric, 
+                                             double psiPerVoltage, 
+                                             SortedDictionary<double, LoadSample> samples)
+        {
+            bool hasLower = false;
+            double lowerLoad = 0;
+            double lowerBoost = 0;
+
+            // The containers are ordered by load, so the last sampled one seen before the range is
+            // the closest one below it
+            foreach (KeyValuePair<double, LoadSample> entry in samples)
+            {
+                // Skips the range itself and any other range without samples
+                if (entry.Value.IsEmpty)
+                {
+                    continue;
+                }
+
+                double boost = SampleBoostValue(atmospheric, psiPerVoltage, entry.Value);
+                if (entry.Key < range)
+                {
+                    hasLower = true;
+                    lowerLoad = entry.Key;
+                    lowerBoost = boost;
+                    continue;
+                }
+
+                // This is the closest sampled load above the range. There is nothing to
+                // interpolate without a load below it, and boost that falls as the load rises
+                // cannot be trusted.
+                if (!hasLower || boost < lowerBoost)
+                {
+                    return 0;
+                }
+
+                double fraction = (range - lowerLoad) / (entry.Key - lowerLoad);
+                return lowerBoost + (boost - lowerBoost) * fraction;
+            }
+
+            // No sampled load lies above the range
+            return 0;
+        }
+
         private double SampleBoostValue(double atmospheric, double psiPerVoltage, LoadSample sample)
         {
             double average = 0;
@@ -204,7 +267,8 @@
                     average += (sample.voltageSamples[i] - atmospheric) / psiPerVoltage;
                 }
 
-                // A range with no samples stays at 0, and no division happens on an empty list.
+                // No division happens on an empty list. Ranges with no samples are handled by
+                // InterpolateBoostValue instead.
                 if (sample.voltageSamples.Count != 0)
                 {
                     if (average != 0)
@@ -220,6 +284,12 @@
         internal class LoadSample
         {
             public List<double> voltageSamples = new List<double>();
+
+            /// Get the flag indicating that no calibration cell landed on this load
+            public bool IsEmpty
+            {
+                get { return voltageSamples.Count == 0; }
+            }
         }
 
         public bool fuelMapNeedsRefresh = true;
